When the helper cannot create its data folder, or cannot read an XML file, it swallows the error and carries on. An unreadable profile file is then quietly replaced by an empty document, and the next save overwrites it. A file whose root element is wrong reports success but loads nothing. These situations should leave a diagnostic trace naming the file and the cause, without changing how the helper behaves.

The constructor wraps `Directory.CreateDirectory` in a `catch (Exception)` with an empty body. `InitialXml` catches any load failure into `e`, never reads it, and nulls `rootNode` and `LoadDoc`. Its `finally` block then builds a fresh document with just the root and records `Xmlfilepath`. The existing comment already says the consequence: `FlushXml` will later overwrite the unreadable file. There is a second silent path. A file that parses but has no `BRIVERIA_ROG_GAMING_CENTER` root sets `IsSuccess` and `Xmlfilepath` inside the `try`, so the create branch is skipped. The method returns true with `rootNode` null, and every later select or attribute call does nothing. The gaming-profile and release-list subclasses sit on top of this. A lost profile file would show up only as settings quietly resetting, with nothing to say why.

I want a line of output at each of these points, and nothing else should change. I use `System.Diagnostics.Trace`. It is in the standard library and stays active in release builds, where `Debug` calls are compiled away. This file uses no logging library I could call instead. I could rethrow, or return false for the "no root" case, but callers depend on today's results. The release-list helper returns `InitialXml`'s value directly, so all results, state and exceptions stay exactly as they are.

For the load failure, the existing `catch (Exception e)` finally uses `e`. It logs the path, the exception type name and its message, which is enough to tell an I/O error from an `XmlException`. In the create branch I log that an empty document is starting for the path, and whether the file was missing or unreadable, using the `File.Exists` check the method already relies on. That makes it obvious a later flush will replace the file. For the wrong-root case I add an `else if (IsSuccess)` branch under `rootNode == null`. `IsSuccess` is true there only when this call parsed the file in the `try`. Testing `LoadDoc != null` instead would misfire: a missing file leaves a document from an earlier call in place, and the message would blame the wrong path. The constructor's comment about the folder being ignored needs to say the failure is now traced.

Two examples. First, a file containing only "<Other/>". Today `InitialXml` returns true with `rootNode` null and nothing is reported. With the change it still returns true, and the trace names the path and the missing root element. Second, a truncated file "<BRIVERIA_ROG_GAMING_CENTER>". Today `Load` throws, the error is dropped and an empty document is built. With the change the same happens, but two trace lines appear: the `XmlException` with its message, then the note that the file is unreadable and an empty document is starting.

A test can attach a listener to `Trace.Listeners` and check three things. A missing file yields only the "missing" line. A malformed file yields the load failure followed by the "unreadable" line. A foreign root yields the no-root line. In every case the return value and `Count` must match what they are today.

@@ -8,6 +8,7 @@
  * InitialXml recorded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -77,15 +78,16 @@
         protected XmlHelper(string FileName)
         {
             // Path.Combine returns FileName alone when it is rooted, so a full path bypasses
-            // DEFAULT_XML_BASE_PATH. A folder that cannot be created is ignored, and InitialXml
-            // still runs.
+            // DEFAULT_XML_BASE_PATH. A folder that cannot be created is reported through Trace
+            // and otherwise ignored, and InitialXml still runs.
             string filePath = Path.Combine(DEFAULT_XML_BASE_PATH, FileName);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("XmlHelper: cannot create the folder for {0}: {1}", filePath, e.Message));
             }
             InitialXml(filePath, true);
         }
@@ -117,6 +119,7 @@
             }
             catch (Exception e)
             {
+                Trace.WriteLine(string.Format("XmlHelper: failed to load {0}: {1}: {2}", filePath, e.GetType().Name, e.Message));
                 rootNode = null;
                 LoadDoc = null;
             }
@@ -126,17 +129,22 @@
                 // a new document holding just the root is built and the path is recorded, so
                 // FlushXml will overwrite an unreadable file. A file that parses but lacks the
                 // root element has already set Xmlfilepath, so rootNode stays null while the
-                // method returns true.
+                // method returns true. Both cases are reported through Trace.
                 if (rootNode == null)
                 {
                     if (AlwaysCreate && string.IsNullOrEmpty(Xmlfilepath))
                     {
+                        Trace.WriteLine(string.Format("XmlHelper: {0} is {1}; starting an empty document that FlushXml will write there", filePath, File.Exists(filePath) ? "unreadable" : "missing"));
                         LoadDoc = new XmlDocument();
                         rootNode = LoadDoc.CreateElement(@"BRIVERIA_ROG_GAMING_CENTER");
                         LoadDoc.AppendChild(rootNode);
                         IsSuccess = true;
                         Xmlfilepath = filePath;
                     }
+                    else if (IsSuccess)
+                    {
+                        Trace.WriteLine(string.Format("XmlHelper: {0} has no BRIVERIA_ROG_GAMING_CENTER root element; nothing can be selected", filePath));
+                    }
                 }
             }
             return IsSuccess;
